The code that fills an L02 line mixes plain copying of movement values with the rules for municipality, ISS retention and the S/N columns, all inside one loop. The S/N choice is spelled out separately for retained ISS and for the store indicator, and the two series columns and the two value columns each repeat the same size definition. A later adjustment can easily reach one copy and miss the other. Simplify this so each rule and each shared column definition is stated once, with the written records and the class's public surface staying exactly as they are.

The loop over the movements carries several decisions as well as plain assignments. After copying _aliquotaIss and _valorIss, it sets the provider's CNPJ, chooses between "SSA" and "OUT", decides whether ISS is retained, sets or clears the retention date, and finally derives _indicador from the store. None of this is wrong, but somebody checking the retention rule has to pick it out of a long run of assignments that have nothing to do with it.

The clearest duplication is the S/N convention. The retention branch assigns "S" on one side and "N" on the other, and a few lines later _indicador gets the same pair from a conditional on SimlesNacional. Both columns answer a yes/no question with the same two letters, yet the code says so twice in two different shapes. I want one small function, SimNao, that turns a bool into the letter, with both columns going through it.

The column definitions repeat as well. _serie and _subSerie are both built as AlphaGiaSp("serie", 5), and _valorServicoPrestado and _valorIss are both built as NumericoGiaSp("Valor", 15, true, true, 2). Those arguments presumably describe the width and format of the column, so each pair should change together or not at all. Today that depends on someone noticing that two separate declarations match. Putting each definition in a static factory method makes the relationship explicit.

The factories have to return a new object on every call. It would be shorter to point both series fields at one instance, but that would be a bug: _serie and _subSerie receive different values from the movement before the line is written, so a shared instance would hold only the second. With NovoCampoSerie and NovoCampoValor creating a fresh instance each time, every column keeps its own state. Being static, they can also be called from the instance field initialisers, which cannot use instance methods.

I leave the two date fields alone, although they look similar at a glance. Their constructors take different names, "data" and "dataRet", and I have no grounds to assume the name is irrelevant. A factory taking the name as a parameter would merely wrap the constructor. The same goes for the other fields: _aliquotaIss, for instance, has its own length of 4 and no final argument, so it is not a copy of the value columns.

For the rules in the loop I choose two private methods that take the Movimento: PreencherPrestador for the CNPJ and municipality, and PreencherRetencao for the flag and the date. Passing the whole movement rather than individual values means I do not have to state the types of the participant's code or the retained amount in a signature. The expressions move across as they stand, including the GetNullIfIsEmpty call on the CNPJ, so whatever conversions apply today still apply.

The municipality code and its two results become constants: CodigoMunicipioLocal, MunicipioLocal and OutroMunicipio. The comparison remains an equality test against "2927408", so a participant with that code still gives "SSA", while "3550308" or null still gives "OUT". Under the present lines the conditional yields the same results for those three inputs. What improves is that the condition explains itself, and the comment can describe the rule next to the method that applies it.

Retention needs the most care because two columns depend on one test. Take a ValorIssRetido of 50 with a DataReferencia of 15 March 2024 and SimlesNacional false. The present branch sets _issRetido to "S" and _dataRetencao to 15 April 2024, and _indicador becomes "N". In the new form, retido is true, SimNao returns "S", the date is still AddMonths(1), and the indicator goes through SimNao(false) to give "N". The values match column for column.

With a retained amount of 0 or of -10, the present test greater than zero fails, so the flag is "N" and the date is null. The new retido value comes from that same strict comparison, which leaves both cases as they are. The explicit null assignment must stay: the field objects are reused from one movement to the next, and a retained movement followed by one without retention would otherwise carry the earlier date into the second line.

I considered collapsing the date into a conditional expression too. That would need a cast to a nullable date, because one side is a date and the other is null, and it depends on how the field's Value property is declared. A plain if/else with one assignment per branch avoids the question and reads just as well. I also keep the order of assignments: CNPJ, municipality, retention flag, retention date, indicator. If reading a participant fails, it still fails at the same point in the sequence.

There is another tempting simplification nearby: movimentos.ToList() runs for every movement, right before the child records are invoked. Moving it out of the loop would save copies, but children would then share one list across movements, and a child that modified its list would affect later lines. BlocoDms passes an empty child list when it creates this record, so the cost is probably small. I leave that behaviour untouched, since it is a separate question from the repeated rules. The constructor's signature does not move either, so that caller needs no change.

A test worth having writes two movements in one call, the first with a positive retained amount and the second with zero, and compares the complete lines. That pins the S/N letters, the date one month after the reference date, and the cleared date on the second line. Giving the movements different series and sub-series values, and different service and ISS amounts, would prove that the paired columns remain independent objects. A local and a non-local municipality code, with SimlesNacional tried both ways, cover the remaining choices. The expected text should be taken from the present output, because the purpose is to keep it identical.

@@ -17,6 +17,10 @@
 {
     public class RegistroL2 : RegistroDms, IRegistroMovimentoGia
     {
+        private const string CodigoMunicipioLocal = "2927408";
+        private const string MunicipioLocal = "SSA";
+        private const string OutroMunicipio = "OUT";
+
         private readonly IStoreDms _storeDms;
         private readonly List<IRegistroMovimentoGia> _registroMovimentoGias;
         /// <summary>
@@ -24,14 +28,14 @@
         /// before each write, so no value carries over from the previous movement.
         /// </summary>
         private readonly NumericoDataDmaBa _dataEmissao = new NumericoDataDmaBa("data", true);
-        private readonly AlphaGiaSp _serie = new AlphaGiaSp("serie", 5);
-        private readonly AlphaGiaSp _subSerie = new AlphaGiaSp("serie", 5);
+        private readonly AlphaGiaSp _serie = NovoCampoSerie();
+        private readonly AlphaGiaSp _subSerie = NovoCampoSerie();
         private readonly NumericoGiaSp _numeroNota = new NumericoGiaSp("numeroNota", 10, true, true);
         private readonly NumericoGiaSp _tipoDoc = new NumericoGiaSp("tipo", 2, true, true);
-        private readonly NumericoGiaSp _valorServicoPrestado = new NumericoGiaSp("Valor", 15, true, true, 2);
+        private readonly NumericoGiaSp _valorServicoPrestado = NovoCampoValor();
         private readonly AlphaGiaSp _issRetido = new AlphaGiaSp("ISSRET", 1);
         private readonly NumericoGiaSp _aliquotaIss = new NumericoGiaSp("Aliq", 4, true, true);
-        private readonly NumericoGiaSp _valorIss = new NumericoGiaSp("Valor", 15, true, true, 2);
+        private readonly NumericoGiaSp _valorIss = NovoCampoValor();
         private readonly NumericoCodigoIdentificacaoGiaSp _cnpjPrestador = new NumericoCodigoIdentificacaoGiaSp("CNPJ", 14, true);
         private readonly AlphaGiaSp _municipio = new AlphaGiaSp("Municipio", 3);
         private readonly NumericoDataDmaBa _dataRetencao = new NumericoDataDmaBa("dataRet", true);
@@ -51,6 +55,20 @@
             AddFields();
 
             AddRecords(registroMovimentoGias.Cast<IRegistroGia>().ToList());
+        }
+
+        /// <summary>
+        /// Definition shared by both series columns. Each call returns a separate instance,
+        /// because every column holds its own value.
+        /// </summary>
+        private static AlphaGiaSp NovoCampoSerie()
+        {
+            return new AlphaGiaSp("serie", 5);
+        }
+
+        private static NumericoGiaSp NovoCampoValor()
+        {
+            return new NumericoGiaSp("Valor", 15, true, true, 2);
         }
 
         /// <summary>
@@ -74,6 +92,44 @@
             AddField(_indicador);
         }
 
+        /// <summary>
+        /// A participant municipality code equal to CodigoMunicipioLocal gives "SSA"; any other
+        /// value, including null, gives "OUT".
+        /// </summary>
+        private void PreencherPrestador(Movimento movimento)
+        {
+            _cnpjPrestador.Value = movimento.Participante.Cnpj.GetNullIfIsEmpty();
+            _municipio.Value = movimento.Participante.CodigoMunicipio == CodigoMunicipioLocal
+                ? MunicipioLocal
+                : OutroMunicipio;
+        }
+
+        /// <summary>
+        /// Only a positive retained ISS value sets "S"; zero or negative sets "N" and clears the
+        /// retention date.
+        /// </summary>
+        private void PreencherRetencao(Movimento movimento)
+        {
+            var retido = movimento.ValorIssRetido > 0;
+            _issRetido.Value = SimNao(retido);
+
+            if (retido)
+            {
+                // The retention date is the store's reference date plus one month, so a
+                // reference date of 15 March gives 15 April.
+                _dataRetencao.Value = _storeDms.DataReferencia.AddMonths(1);
+            }
+            else
+            {
+                _dataRetencao.Value = null;
+            }
+        }
+
+        private static string SimNao(bool valor)
+        {
+            return valor ? "S" : "N";
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
             throw new System.NotImplementedException();
@@ -95,27 +151,9 @@
                 _valorServicoPrestado.Value = movimento.ValorContabil;
                 _aliquotaIss.Value = movimento.AliqIss;
                 _valorIss.Value = movimento.ValorIss;
-                _cnpjPrestador.Value = movimento.Participante.Cnpj.GetNullIfIsEmpty();
-                // A participant municipality code equal to this literal gives "SSA"; any other
-                // value, including null, gives "OUT".
-                _municipio.Value = movimento.Participante.CodigoMunicipio == "2927408" ? "SSA" : "OUT";
-
-                // Only a positive retained ISS value sets "S"; zero or negative sets "N" and
-                // clears the retention date.
-                if (movimento.ValorIssRetido > 0)
-                {
-                    _issRetido.Value = "S";
-                    // The retention date is the store's reference date plus one month, so a
-                    // reference date of 15 March gives 15 April.
-                    _dataRetencao.Value = _storeDms.DataReferencia.AddMonths(1);
-                }
-                else
-                {
-                    _issRetido.Value = "N";
-                    _dataRetencao.Value = null;
-                }
-
-                _indicador.Value = _storeDms.SimlesNacional ? "S" : "N";
+                PreencherPrestador(movimento);
+                PreencherRetencao(movimento);
+                _indicador.Value = SimNao(_storeDms.SimlesNacional);
 
                 var mov = movimentos.ToList();
                 // Each child record appends its content to the same line that receives the current
